Tax invoice lines do not always carry a quantity or a unit price, yet a blank number cell stops both preparing a cancelling (-) invoice and saving amended or (-) invoice lines with a number format exception. An otherwise valid invoice then cannot be recorded in the local tables, and the rows can be left half changed. Blank number cells should be accepted: they stay blank while the signs are being reversed, and are stored as 0 in the saved detail line. Filled cells must give exactly the values they give today, and text that is not a number must still be rejected.

The weakness sits in how number cells are read. All three loops that write detail lines from a table pass qty, price, sup_amt and vat straight to double.Parse, and GetEtaxChangeTable does the same with those four plus sup_amt_sum and vat_sum. double.Parse does not accept an empty string; it throws a FormatException. The comment above the first group of these calls says as much: an empty cell throws there.

That would be reasonable if a blank were always a mistake, but on an invoice it is not. A line for a lump-sum service often has only a name and an amount, with no quantity and no unit price, and an exempt line may well have no tax figure. A database null ends up in the same place, because DBNull.ToString() also yields an empty string. So the code rejects input that is ordinary for this document.

The point at which it fails makes it worse. In GetEtaxChangeTable the sums are negated first and qty comes third, and the summary notes that rows are changed in place. A blank qty therefore leaves a row whose totals are already negative while its line values are still positive. In the save methods the detail statement is built after the master has been stored, so an exception there probably leaves a master without its lines. A failed insert is a result those methods can test for, whereas an exception simply leaves the loop.

Take a line with qty "", price "", sup_amt "50000" and vat "5000". Today GetEtaxChangeTable turns the two sums negative and then throws on qty. With the new code it leaves qty and price blank and sets sup_amt to "-50000" and vat to "-5000". If that row goes on to the (-) save, its number part becomes 0, 0, -50000, -5000. I know the program does pass the table from GetEtaxChangeTable on to SaveAutoMinusTax, so fixing only one of the two stages would merely move the exception along.

A filled line has to come out unchanged. With qty "3", price "1000", sup_amt "3000" and vat "300", the present loops append 3, 1000, 3000 and 300, and the sign reversal gives "-3", "-1000", "-3000" and "-300". The new path still calls double.Parse on the same text and formats the result with the same parameterless ToString, which is what string concatenation does with a double anyway. The current culture therefore keeps the role it has now, and I do not touch that question here.

I want two small helpers rather than one, because a blank means something different at each stage. While signs are being reversed there is nothing to reverse, so NegateNumberCell returns without writing to the cell. Turning a blank into "0" there would make the change table claim a quantity of zero that the source invoice never stated, and whatever else uses that table would show it. When the SQL text is built, something has to stand in the value list, so DetailNumberSql supplies 0.

Leaving the cell alone also matters for typed columns. If I assigned an empty string back, a text column would accept it, but a decimal column holding DBNull would refuse the conversion and throw a different exception. I have not established which column types reach this method, and they may differ between sources. Returning early works for both, and it keeps the difference between a null and an empty string for anyone who cares about it later.

For the stored value I considered NULL instead of 0. NULL would describe a missing quantity more exactly, but I would have to check that sale_tax_d permits it, and that every reader of those columns copes with it. Zero is a plain number the column can take, and it adds nothing to any total. That makes it the smaller risk in a fix that should not alter the table or its readers.

I apply the same rule to sup_amt and vat, not just to qty and price. One could argue that a line without a supply amount deserves an error. However, the save methods here record the invoice they are given, and a memo line with no amount contributes nothing, which 0 expresses correctly. Treating the four columns alike also avoids a loop where one blank is harmless and the next one aborts halfway through.

The alternative of catching FormatException around each loop does not appeal to me. It would turn the failure into a message box, but the invoice would still not be saved, and the user could do little about a cell that is legitimately blank. I also do not use double.TryParse with a zero fallback, since that would quietly store 0 for text such as "12x". A damaged number should stay loud, so only a cell that is empty or all whitespace takes the new path, and anything else still reaches double.Parse and throws.

The negation of price deserves a word, because it sits right among the lines I change. The comment there points out that price is negated too, unlike in the SQL copy. That is existing behaviour which other screens may depend on, so I keep it, along with the order in which the six cells are handled. The comments that describe blanks do need to change, otherwise the first loop would still warn about an exception that no longer occurs.

Tests should pin down both stages. For the change table, a row with blank qty and price must keep them blank while its sums, sup_amt and vat flip sign, and this should be checked once with an empty string and once with DBNull in a numeric column. For saving, each of the three loops needs a line with blank cells that stores 0 beside its real amounts. A fully filled line should produce the same numbers as before, and "12x" must still raise a FormatException in either stage.

@@ -39,6 +39,35 @@
         }
 
         /// <summary>
+        /// Returns a number cell of a detail row as text for the sale_tax_d INSERT. Lines without a
+        /// quantity, unit price or tax are valid, so a blank cell is written as 0. The master row is
+        /// already stored when this runs, so a blank must not throw here. Text that is not a number
+        /// still throws.
+        /// </summary>
+        private static string DetailNumberSql(DataRow _dRow, string _sColumn)
+        {
+            string sValue = _dRow[_sColumn].ToString();
+            if (sValue.Trim() == "")
+                return "0";
+
+            return double.Parse(sValue).ToString();
+        }
+
+        /// <summary>
+        /// Reverses the sign of a number cell and stores it back as text. A blank cell is not
+        /// written at all, so an empty string or DBNull stays what it was, whatever the column
+        /// type. Text that is not a number still throws.
+        /// </summary>
+        private static void NegateNumberCell(DataRow _dRow, string _sColumn)
+        {
+            string sValue = _dRow[_sColumn].ToString();
+            if (sValue.Trim() == "")
+                return;
+
+            _dRow[_sColumn] = (-double.Parse(sValue)).ToString();
+        }
+
+        /// <summary>
         /// Saves an amended invoice built from _dTable: row 0 supplies the master fields and every
         /// row becomes one detail line. An empty midx means there is no stored original, so the
         /// master values come from the codes GetETaxStartSerial resolved. Otherwise the new master
@@ -167,13 +196,13 @@
                     sSql += ", '" + EscapeSql(arow["pname"].ToString()) + "'";
                     sSql += ", '" + EscapeSql(arow["pnorm"].ToString()) + "'";
                     sSql += ", '" + EscapeSql(arow["unit"].ToString()) + "'";
-                    // Numbers are parsed from the row text with double.Parse and appended using
-                    // the current culture's number formatting; an empty or non-numeric cell throws
-                    // here.
-                    sSql += ", " + double.Parse(arow["qty"].ToString());
-                    sSql += ", " + double.Parse(arow["price"].ToString());
-                    sSql += ", " + double.Parse(arow["sup_amt"].ToString());
-                    sSql += ", " + double.Parse(arow["vat"].ToString());
+                    // Numbers are parsed from the row text and appended using the current
+                    // culture's number formatting; a blank cell is written as 0 and a non-numeric
+                    // one throws here.
+                    sSql += ", " + DetailNumberSql(arow, "qty");
+                    sSql += ", " + DetailNumberSql(arow, "price");
+                    sSql += ", " + DetailNumberSql(arow, "sup_amt");
+                    sSql += ", " + DetailNumberSql(arow, "vat");
                     sSql += ", '" + EscapeSql(arow["remarks_d"].ToString()) + "'";
                     sSql += " , NOW()";
                     sSql += " , " + GVar.LoginUser.UserCode.ToString();
@@ -274,10 +303,10 @@
                 sSql += ", '" + EscapeSql(arow["pname"].ToString()) + "'";
                 sSql += ", '" + EscapeSql(arow["pnorm"].ToString()) + "'";
                 sSql += ", '" + EscapeSql(arow["unit"].ToString()) + "'";
-                sSql += ", " + double.Parse(arow["qty"].ToString());
-                sSql += ", " + double.Parse(arow["price"].ToString());
-                sSql += ", " + double.Parse(arow["sup_amt"].ToString());
-                sSql += ", " + double.Parse(arow["vat"].ToString());
+                sSql += ", " + DetailNumberSql(arow, "qty");
+                sSql += ", " + DetailNumberSql(arow, "price");
+                sSql += ", " + DetailNumberSql(arow, "sup_amt");
+                sSql += ", " + DetailNumberSql(arow, "vat");
                 sSql += ", '" + EscapeSql(arow["remarks_d"].ToString()) + "'";
                 sSql += " , NOW()";
                 sSql += " , " + GVar.LoginUser.UserCode.ToString();
@@ -407,10 +436,10 @@
                     sSql += " ,'" + EscapeSql(arow["pname"].ToString()) + "'";
                     sSql += " ,'" + EscapeSql(arow["pnorm"].ToString()) + "'";
                     sSql += " ,'" + EscapeSql(arow["unit"].ToString()) + "'";
-                    sSql += " ," + double.Parse(arow["qty"].ToString());
-                    sSql += " ," + double.Parse(arow["price"].ToString());
-                    sSql += " ," + double.Parse(arow["sup_amt"].ToString());
-                    sSql += " ," + double.Parse(arow["vat"].ToString());
+                    sSql += " ," + DetailNumberSql(arow, "qty");
+                    sSql += " ," + DetailNumberSql(arow, "price");
+                    sSql += " ," + DetailNumberSql(arow, "sup_amt");
+                    sSql += " ," + DetailNumberSql(arow, "vat");
                     // Detail remarks are written empty in this branch; remarks_d from the row is
                     // not read.
                     sSql += " , ''";
@@ -553,7 +582,7 @@
         /// Turns invoice rows into a change table. tblEtaxChange refers to the same DataTable as
         /// _mDtTable, so rows are edited in place and the returned table is the input itself; row_o
         /// and newRow are the same row. Each row gets its midx from m_midx_change, and the change
-        /// reason, approval number and date from the shared fields.
+        /// reason, approval number and date from the shared fields. Blank number cells stay blank.
         /// </summary>
         private DataTable GetEtaxChangeTable(DataTable _mDtTable)
         {
@@ -588,13 +617,14 @@
 
                 // Sums and line values are negated and stored back as text, so sup_amt "5000"
                 // becomes "-5000". Unlike the SQL copy in SaveAutoMinusTax, price is negated here
-                // too.
-                newRow["sup_amt_sum"] = (-double.Parse(newRow["sup_amt_sum"].ToString())).ToString();
-                newRow["vat_sum"] = (-double.Parse(newRow["vat_sum"].ToString())).ToString();
-                newRow["qty"] = (-double.Parse(newRow["qty"].ToString())).ToString();
-                newRow["price"] = (-double.Parse(newRow["price"].ToString())).ToString();
-                newRow["sup_amt"] = (-double.Parse(newRow["sup_amt"].ToString())).ToString();
-                newRow["vat"] = (-double.Parse(newRow["vat"].ToString())).ToString();
+                // too. A blank cell has no sign to reverse and is left as it is; the save methods
+                // write it as 0.
+                NegateNumberCell(newRow, "sup_amt_sum");
+                NegateNumberCell(newRow, "vat_sum");
+                NegateNumberCell(newRow, "qty");
+                NegateNumberCell(newRow, "price");
+                NegateNumberCell(newRow, "sup_amt");
+                NegateNumberCell(newRow, "vat");
             }
 
             return tblEtaxChange;
